A sound that has started can only be silenced by requesting another one, or by passing a path that does not exist. Callers need a proper way to stop the current sound at once and drop any request still waiting, while later sounds play normally.

`PlaySound` ends by storing the path in `soundToPlay`, and the loop in `SoundTaskProc` acts on it later. The only route to silence is a side effect: the loop calls `soundPlayerDevice.Stop()` before it checks `File.Exists(soundToPlay)`, so a path with no file behind it stops the device and starts nothing. A long alert therefore plays on unless a caller invents a bad path, which hides the intent and still waits for the loop to notice it.

I add a public `StopSound` that clears `soundToPlay` and stops the device, both under `syncObject`. Clearing the field matters as much as stopping, because a path that is still waiting would otherwise start playing just after the caller asked for silence. I considered a stop flag for the loop to poll, but it would delay the silence until the next pass and need rules for ordering it against a pending path. The cost of the lock is that `StopSound` may wait briefly while the loop is busy with a file, which I accept for a rare call.

One interleaving needs care. The loop may have decided to act on a path and be waiting for the lock while `StopSound` clears the field. When it gets the lock, `soundToPlay` is null, `File.Exists(null)` returns false, and only a harmless second `Stop()` happens. I record that beside the existing comment, since the check now carries this case too.

Take `PlaySound("alert.wav")` for an existing file. Today, following it with `PlaySound("none.wav")`, where that file is missing, silences it only once the loop runs. With the new method, `StopSound()` silences it directly, and if "alert.wav" is still waiting, it never starts. A test should cover stopping while playing, stopping while pending, and playing again after a stop. The existing callers use only `PlaySound` and `Dispose`, so nothing changes for them.

@@ -56,6 +56,22 @@
         soundToPlay = filepath;
     }
 
+    /// <summary>
+    /// Silences the current sound and withdraws a request that the loop has not picked up yet.
+    /// Does nothing when no sound is playing or pending; a later PlaySound works as usual.
+    /// </summary>
+    public void StopSound()
+    {
+        // The loop holds the same lock while it opens and starts a file, so a sound that is just
+        // being started is stopped as well.
+        lock (syncObject)
+        {
+            // Without this the loop would start the pending sound on its next pass.
+            soundToPlay = null;
+            soundPlayerDevice.Stop();
+        }
+    }
+
     private void SoundTaskProc(CancellationToken token)
     {
         while (!token.IsCancellationRequested)
@@ -69,7 +85,9 @@
                         try
                         {
                             // Playback stops even when the file does not exist, so a missing path
-                            // silences the current sound without starting a new one.
+                            // silences the current sound without starting a new one. The path is
+                            // null here if StopSound withdrew it while this thread waited for the
+                            // lock; File.Exists then returns false and nothing is started.
                             soundPlayerDevice.Stop();
                             if (File.Exists(soundToPlay))
                             {
